Subclasses of the video-site handler only get response text for page URLs. When the response belongs to an info URL the handler has accepted, the body is read and then silently dropped, although the page URL it belongs to is known. Let a subclass optionally receive the info text, along with the info URL and its page URL. Existing handlers must keep working unchanged.

ParseReceivedResult reads the whole body into data and then branches. A URL that matches ReferrerRegex goes to ParsePageData together with the text. A URL that is a key in infoResources lands in a branch whose body is empty. So the handler accepts an info URL, records the page it belongs to, reads the response to the end, recognises the URL again, and does nothing with any of it. A subclass that wants the info response has no way to get it short of overriding ParseReceivedResult and repeating the reading and decoding.

What the branch lacks is a place to send the text. I want a second parse method beside ParsePageData that takes the text, the info URL and the page URL. The page URL matters because it is what ties an info response to a video page, and the dictionary already holds it. Handing it over as an argument saves each subclass from looking it up again. For that reason I replace ContainsKey with TryGetValue, which answers the membership question and fetches the page URL in one lookup.

The obvious alternative is to make the new method abstract, like ParsePageData. That would stop YouTubeInfoHandler from compiling, since it derives from this class and overrides ParsePageData and ComposeRefererFromInfoURL but knows nothing of a third method. A virtual method with an empty body keeps today's behaviour for any handler that does not opt in. Another option is to send info text through ParsePageData too, but its parameters have no room for the page URL, and existing overrides probably expect page markup, so they would start receiving text they were not written for.

Suppose infoResources maps "/get_info?video_id=abc" to "/watch?v=abc", and the info URL does not match ReferrerRegex. If its response body is "status=ok", the present code enters the empty branch and the text is lost. With the change, the subclass receives "status=ok", "/get_info?video_id=abc" and "/watch?v=abc". For a requested URL that does match ReferrerRegex, ParsePageData still gets the text and the URL, because that test stays first. A URL that matches neither test still leads to no call at all. An empty info body is passed on as an empty string, just as an empty page body already is, so an override has to cope with that.

A test should use a small subclass that records its calls and pin three cases: a recorded info URL delivers all three values, a page URL reaches only ParsePageData, and an unrecorded URL reaches neither method. A subclass that leaves the new method alone should also process an info response without error. On what happens to a response body, the opening comment and the one above the branch speak only of page URLs, so both need to mention info responses as well.

@@ -5,7 +5,8 @@
  * InfoRegex are accepted only when a page URL can be found for them, from the referer header, from
  * the URL itself or from the subclass. Accepted info URLs and their page URLs build up in
  * infoResources. ParseReceivedResult later reads the response body and passes page URLs to the
- * subclass's ParsePageData.
+ * subclass's ParsePageData. Bodies of accepted info URLs go to ParseInfoData, together with the
+ * page URL recorded for them; a subclass overrides it only if it needs them.
  */
 #region usings
 
@@ -131,13 +132,19 @@
 
             String data = sr.ReadToEnd();
 
-            // Page URLs are passed to the subclass parser together with the decoded text.
+            // Page URLs are passed to the subclass parser together with the decoded text. Info
+            // URLs are passed on as well, along with the page URL they were accepted for.
             if (ReferrerRegex.IsMatch(requestedURL))
             {
                 ParsePageData(data, requestedURL);
             }
-            else if (this.infoResources.ContainsKey(requestedURL))
+            else
             {
+                String pageURL;
+                if (this.infoResources.TryGetValue(requestedURL, out pageURL))
+                {
+                    ParseInfoData(data, requestedURL, pageURL);
+                }
             }
         }
 
@@ -158,5 +165,16 @@
         }
 
         protected abstract void ParsePageData(String pageData, String requestedURL);
+
+        /// <summary>
+        /// Called with the decoded response text of an accepted info URL. Does nothing unless a
+        /// subclass overrides it.
+        /// </summary>
+        /// <param name="infoData">The response text; empty when the response had no body.</param>
+        /// <param name="infoURL">The info URL, as it was requested.</param>
+        /// <param name="pageURL">The page URL that infoResources holds for the info URL.</param>
+        protected virtual void ParseInfoData(String infoData, String infoURL, String pageURL)
+        {
+        }
     }
 }
